The forklift module is switched on per tenant through a feature flag, but every forklift permission is defined for both the host and tenant sides. As a result, host administrators see the whole forklift group in their permission screens and can grant permissions for a module that only has meaning inside a tenant. All forklift permissions, including the client Create, Update and Delete children, should be offered only on the tenant side.

Define builds the forklift group with three top-level permissions: home, the record permission labelled as history replay, and the client permission with its Create, Update and Delete children. Each call to AddPermission and AddChild passes only a name and a display string. In ABP both methods also accept a multi-tenancy side, and that argument defaults to MultiTenancySides.Both. So today every one of these six permissions is offered to the host as well as to tenants. PostDefine then attaches the feature-based state checker, which gates the group on EnableForkliftModule.

That gating does not fix the side. A feature flag is a tenant-level switch. On the host there is no tenant, so the checker probably falls back to the feature's default value. Depending on that default, the forklift permissions either show up in the host's permission management, where a host admin can grant something with no forklift context behind it, or they show up greyed out for no clear reason. In both cases host roles get an entry for a module that is never used there.

The fix belongs in Define, because that is where each permission's side is set. I pass multiTenancySide: MultiTenancySides.Tenant to every AddPermission and AddChild call. The children need it too. AddChild takes its own side argument with the same Both default and does not copy its parent's side, so setting only the parent would leave Create, Update and Delete on Both. I also thought about handling this in PostDefine, next to the state checker, by walking GetPermissionsWithChildren. I decided against it. The side is a fixed property of how these permissions are defined, not a runtime condition, and keeping it at the definition site makes each line say where its permission lives. PostDefine stays as it is, because the feature gate is still needed so that tenants without the module don't get the permissions. I leave the group itself alone and only mark the permissions. Visibility in ABP's permission screens is driven per permission, so marking all six is enough. The change needs a using for Volo.Abp.MultiTenancy, and the header comment should say the permissions are tenant-side only.

Here is an example. Take ForkliftPermissions.Home.Default as seen by a host administrator. With the current lines its side is Both, so the permission is offered on the host and its enabled state depends only on the feature checker. With the new lines its side is Tenant, and ABP's permission management probably filters it out of the host's list altogether. A tenant admin whose tenant has EnableForkliftModule turned on sees exactly what they see today. Likewise, ForkliftPermissions.HelmetClient.Delete moves from Both to Tenant. Without the explicit argument on the AddChild call it would have stayed on Both, even with its parent marked.

A host role may already have one of these permissions granted. After this change that grant probably no longer takes effect on the host, because the permission checker compares the permission's side with the current side. That is the intended outcome and not a format change: the stored grant rows are unchanged, they just no longer apply on the host. Display names, the order of the permissions and the state checker all stay as they are.

A test should build the definitions and assert two things. First, each of the six forklift permissions, the three children included, has MultiTenancySide equal to Tenant. Second, every one of them still carries the feature state checker added in PostDefine. That pins down that the new side setting and the existing feature gate both hold.

@@ -1,13 +1,15 @@
 /*
  * Defines the forklift permission group, then gates each of its permissions on the forklift
  * feature flag. Define adds home, history replay and client permissions, with create, update and
- * delete under client. PostDefine then attaches one shared state checker to every permission,
- * children included, so the whole group follows EnableForkliftModule.
+ * delete under client, all marked tenant-side only because the module is switched per tenant.
+ * PostDefine then attaches one shared state checker to every permission, children included, so
+ * the whole group follows EnableForkliftModule.
  */
 using Zalvotia.Ics.Helmet.Features;
 using Zalvotia.Ics.Helmet.Localization;
 using Volo.Abp.Authorization.Permissions;
 using Volo.Abp.Localization;
+using Volo.Abp.MultiTenancy;
 using Volo.Abp.SimpleStateChecking;
 
 namespace Zalvotia.Ics.Helmet.Permissions
@@ -31,16 +33,25 @@
 
         public override void Define(IPermissionDefinitionContext context)
         {
+            // The forklift module is enabled per tenant through a feature, so none of its
+            // permissions are offered on the host side.
             var forkliftGroup = context.AddGroup(ForkliftPermissions.GroupName, L("Permission:Forklift"));
-            forkliftGroup.AddPermission(ForkliftPermissions.Home.Default, L("Permission:ForkliftHome"));
+            forkliftGroup.AddPermission(ForkliftPermissions.Home.Default, L("Permission:ForkliftHome"),
+                multiTenancySide: MultiTenancySides.Tenant);
             // The record permission here is shown with a history replay label.
-            forkliftGroup.AddPermission(ForkliftPermissions.HelmetRecord.Default, L("Permission:ForkliftHistoryReplay"));
+            forkliftGroup.AddPermission(ForkliftPermissions.HelmetRecord.Default, L("Permission:ForkliftHistoryReplay"),
+                multiTenancySide: MultiTenancySides.Tenant);
             // AddPermission returns the definition so the child permissions can be attached
             // beneath it.
-            var helmetClient = forkliftGroup.AddPermission(ForkliftPermissions.HelmetClient.Default, L("Permission:ForkliftClient"));
-            helmetClient.AddChild(ForkliftPermissions.HelmetClient.Create, L("Permission:Create"));
-            helmetClient.AddChild(ForkliftPermissions.HelmetClient.Update, L("Permission:Update"));
-            helmetClient.AddChild(ForkliftPermissions.HelmetClient.Delete, L("Permission:Delete"));
+            var helmetClient = forkliftGroup.AddPermission(ForkliftPermissions.HelmetClient.Default, L("Permission:ForkliftClient"),
+                multiTenancySide: MultiTenancySides.Tenant);
+            // Children do not take their parent's side, so each one is marked tenant-only too.
+            helmetClient.AddChild(ForkliftPermissions.HelmetClient.Create, L("Permission:Create"),
+                multiTenancySide: MultiTenancySides.Tenant);
+            helmetClient.AddChild(ForkliftPermissions.HelmetClient.Update, L("Permission:Update"),
+                multiTenancySide: MultiTenancySides.Tenant);
+            helmetClient.AddChild(ForkliftPermissions.HelmetClient.Delete, L("Permission:Delete"),
+                multiTenancySide: MultiTenancySides.Tenant);
         }
 
         private static LocalizableString L(string name)
